When the reels stop, the reasons for starting another spin (special spins, free spins, auto spin) are spread over a chain of separate flag assignments, and the closing step starts the reels from two different branches. This makes the rule hard to read and easy to break. Make the decision readable at a glance, with exactly the same spins started or skipped as today.

The decision begins with doSpin set to false, and three independent if blocks each raise it to true: one for _numSpecialSpins above zero, one for the free spin condition, and one for _isAutoSpinning. The last block also raises a second flag, autoSpinSpin, which starts as false. None of these blocks ever lowers a flag, so together they are a plain "or" of three conditions, and autoSpinSpin is simply the value of _isAutoSpinning at that moment. A reader has to trace six assignments to discover that.

The closing step has a related problem. It branches on autoSpinSpin, checks _isAutoSpinning again inside that branch, and calls SpinReels(false) in two places. The only case in which nothing starts is when auto spin was on at decision time and is off now. That single exception is buried in a nested if with an else that repeats the call, so any later change to how the spin is started has to be made twice.

I give each reason its own named bool and define doSpin as their "or". autoSpinSpin keeps its name, because the closing step still needs the earlier value to compare with the current one. doSpin stays an ordinary local, since the vetoes described in the comment that follows still have to clear it. I read the three values before combining them, in the order used today, instead of putting everything into one long expression: the free spin test already has three parts, and a name says more than another line of operators. The closing step becomes one condition, "not an auto spin, or auto spin is still on", guarding one call. Moving the decision into a separate method would also work, but the later step would still need autoSpinSpin, so two results would have to come back, which is no simpler.

Take no special spins, three free spins with _isFreeSpinningOrWonFreeSpins true and _nonAutoFreeSpin false, and auto spin off. Today the second block sets doSpin to true and autoSpinSpin stays false, so the else branch spins. With the new form hasFreeSpin is true, doSpin is true, and the negated autoSpinSpin lets the call through. Now take the same free spins with auto spin on at the decision and switched off before the closing step. Today the nested check fails and nothing spins; the combined condition is false on both sides, so nothing spins either. That skip may look surprising for a free spin, but the existing comment states it as intended, so I preserve it.

That comment already covers the late switch-off, so the shorter remark inside the old nested branch becomes redundant and can go. The component is attached with AddComponent and given an executionOrder, and neither is touched. A test should pin down each reason on its own, all three absent, _nonAutoFreeSpin blocking a free spin, and auto spin turned off before the closing step both with and without free spins remaining.

@@ -45,25 +45,11 @@
         UiManager.instance.SetSlotMachineButtonStatusForSpin(true);
         UiManager.instance.SetUiButtonStatus(true);
 
-        bool doSpin = false;
+        bool hasSpecialSpin = _model._numSpecialSpins > 0;
+        bool hasFreeSpin = _model._isFreeSpinningOrWonFreeSpins && _model._numFreeSpins > 0 && !OptionsScreen._nonAutoFreeSpin;
+        bool autoSpinSpin = _slotMachine._isAutoSpinning;
 
-        if (_model._numSpecialSpins > 0)
-        {
-            doSpin = true;
-        }
-
-        if (_model._isFreeSpinningOrWonFreeSpins && _model._numFreeSpins > 0 && !OptionsScreen._nonAutoFreeSpin)
-        {
-            doSpin = true;
-        }
-
-        bool autoSpinSpin = false;
-
-        if (_slotMachine._isAutoSpinning)
-        {
-            doSpin = true;
-            autoSpinSpin = true;
-        }
+        bool doSpin = hasSpecialSpin || hasFreeSpin || autoSpinSpin;
 
         // These vetoes come after every reason to spin, so a lack of coins cancels special, free
         // and auto spins alike and shows the out-of-coins response; edit reel mode then cancels as
@@ -105,15 +91,7 @@
 
             // Once auto spin has set the flag it alone decides, so a free or special spin is also
             // skipped here if auto spin was switched off during the wait.
-            if (autoSpinSpin)
-            {
-                // Auto spin might have been turned off since flow started.
-                if (_slotMachine._isAutoSpinning)
-                {
-                    _slotMachine.SpinReels(false);
-                }
-            }
-            else
+            if (!autoSpinSpin || _slotMachine._isAutoSpinning)
             {
                 _slotMachine.SpinReels(false);
             }
